Changing the look of a detail view boundary takes separate color, font and width assignments, so a rejected value leaves the boundary half changed. Provide a single SetViewBoundary(color, font, width) call that, on failure, leaves the previous color and font in place and still reports the error.

Color, font and width of the boundary are independent properties today. Nothing is cached, so each property access is a fresh native call, and a nonzero status becomes an exception through NXException.Create. A caller who wants a complete new boundary style therefore makes three separate writes. If the second or third is rejected, the earlier ones have already taken effect, and the caller has to remember the old values to undo them.

I want SetViewBoundary to build on the existing properties rather than call the imports directly. The properties already handle the conversion between NXColor and its int handle, as well as the status check, so the method only has to add ordering and restoration. It reads the current color and font before writing anything, which means that a failed read throws while the boundary is still untouched. Width goes last, so no later write can fail after it has been accepted, and its old value is not needed.

Suppose the current color handle is 186 and a caller wants handle 36 with a new font and a width that the native routine rejects. With three assignments, the width setter throws, and handle 36 and the new font stay behind. With SetViewBoundary, the same NXException reaches the caller, but handle 186 and the old font have been written back first. If all three values are accepted, the result equals that of the three assignments, at the cost of two extra reads.

One limit remains: if a restoring write itself fails, its exception replaces the first one, and the boundary may stay partly changed. I also assume that a rejected width leaves the stored width alone, which still has to be checked against the native routine. ViewPreferences exposes Detail as DetailViewPreferences, so callers can reach the method there, but IDetailViewPreferences does not gain it. A test should pin down the successful case, and a rejected font and a rejected width, each followed by reading back color and font. The header comment needs a sentence, because this method makes several native calls.

@@ -6,7 +6,8 @@
  * getter never returns a value from a failed call. Getters translate results only for color, where
  * an int handle becomes an NXColor through NXColor.Factory, while Font, Width and the
  * create-independent int pass through as returned. Nothing is cached, so each property access is a
- * fresh native call.
+ * fresh native call. SetViewBoundary combines the three boundary properties, so it makes several
+ * native calls, and it writes the earlier color and font back when one of its writes fails.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -251,5 +252,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the View Boundary color, font and width together; if one is rejected, the previous color and font are restored
+        /// </summary>
+        public void SetViewBoundary(NXOpen.NXColor color, NXOpen.Font font, NXOpen.Width width)
+        {
+            NXOpen.NXColor previousColor = ViewBoundaryColor;
+            NXOpen.Font previousFont = ViewBoundaryFont;
+            try
+            {
+                ViewBoundaryColor = color;
+                ViewBoundaryFont = font;
+                ViewBoundaryWidth = width;
+            }
+            catch (NXException)
+            {
+                // The width is written last, so only the color and font can need restoring.
+                ViewBoundaryColor = previousColor;
+                ViewBoundaryFont = previousFont;
+                throw;
+            }
+        }
     }
 }
